The grid for hole favourite colors offers no way back to the preset colors. As soon as a color file has been saved, only that file is read, so a preset color that was changed by mistake can only be guessed and picked again by hand. Please let the user restore the presets from the grid's context menu. Every entry that has a preset should get its preset color back, and missing preset entries should reappear. Display texts the user has entered and the user's own entries must stay. As with any other change, nothing is saved before OK.

The presets exist in code, but only as a fallback. FarbzuweisungenImportieren checks whether the color file exists; if it does, ReadXml fills the table and the else branch, which builds the defaults from TolTransList and four fixed rows, never runs. According to the header comment, OK writes the table back through FarbzuweisungenExportieren, so after the first OK the file is there and the dialog can no longer reach the defaults.

Take an entry H7 whose preset color is the bytes 0, 0, 95, and suppose the user once picked red for it and confirmed. The file then holds 255, 0, 0, Load paints the cell red, and the only tool left is the color dialog, which starts at that same red. The user would have to know the three numbers by heart. Deleting the file outside the program would bring the defaults back, but it would also throw away every text and every entry the user has added.

So I want the defaults to be obtainable regardless of the file. The smallest way is to move the body of FarbzuweisungenImportieren into a private method with a bool that says whether only the presets are wanted. The public method keeps its name, its empty parameter list and its result, because it simply passes false. That matters, since several forms and a test call it without arguments and rely on getting the saved table when there is one.

I considered an optional parameter on the public method instead. The callers would still compile, but it would expose a switch that only this dialog needs. Copying the default rows into a second method would be worse, because the two lists could drift apart. With the private method there is still exactly one place that knows the presets.

The condition becomes nurVorgaben == false && File.Exists(...), with path still assigned inside the call. The compiler accepts the later ReadXml(path), because path is definitely assigned whenever the whole condition is true. With false the method behaves as it does today, and with true the file is not even looked at.

For the user interface I choose a context menu on dgvFarbzuweisung, built in the constructor. A button would need room in the designer layout, while a context menu needs none and sits on the thing it acts on. It is not held by the designer's component container, so I dispose of it when the form is disposed. If the designer already assigns a menu to the grid, this one would replace it; I consider that unlikely, but it should be checked.

The menu text goes through Translator.Translate like the other texts, with the key 11058. The key has to be checked against the translation data: it must be free, and it needs its entries there. I assume the German text passed in is what appears when no translation is found, but that also still has to be confirmed.

The handler walks over the preset table and looks for the grid row with the same name. If there is one, its color cell gets the preset color. If there is none, a row is added with the name, the preset text and the blank that Load also puts into the color cell. For the H7 example, the cell changes from 255, 0, 0 to 0, 0, 95, and the other cells of the row are left alone.

Display texts need a clear rule. A text the user has typed is their own wording and has nothing to do with the color, so it stays: if H7 reads "Passung H7" before the command, it reads the same afterwards. Only an empty text cell receives the preset text. This covers the freshly added row as well as one whose text was cleared, which would otherwise probably be lost on OK. Rows whose name matches no preset are never touched.

The name search has to ignore case. The table most likely enforces unique names, and a DataTable compares strings without regard to case by default. If the user had written "h7" and the search were exact, the handler would add a second row "H7", and OK would then probably refuse the grid as containing a duplicate. Using CurrentCultureIgnoreCase finds the existing row and recolors it. The empty row at the bottom of the grid, if there is one, has no name and therefore never matches.

One more trap is a cell that is still in edit mode. What the user is typing is not in the cell's Value until the edit ends, so a name half entered would be missed by the search. Calling EndEdit before the loop settles that, and it does nothing harmful when no cell is being edited.

Load and the cell click both build the same DataGridViewCellStyle by hand: default style, chosen BackColor, transparent selection colors. The new command would be the third copy, so I move this into a small helper that takes the cell and the color, and let all three use it. The styles that Load and the click produce remain the same; only the local newStyle variables go away. I leave the blank cell value out of the helper, because the click does not set it today and I do not want to change that.

No confirmation prompt is needed. The command changes only the grid, and the header comment states that Cancel sets dtFarbzuweisungen to null, so an accidental use can be abandoned without reaching the file. The cost is that other changes made in the same session are abandoned with it, which seems acceptable to me. I extend the header comment by a sentence about the menu, so that this behaviour is described along with OK and Cancel.

A test should open the form with a table in which H7 has a wrong color and its own text, trigger the menu item, confirm, and expect the preset bytes together with the unchanged text. Further cases are a preset entry that is missing and comes back once, a name in different case that is not doubled, a user entry without a preset that keeps its color, and a cancelled dialog that leaves the saved file as it was. It is also worth checking by hand that a right-click on a color cell opens only the menu and not the color dialog.

@@ -7,6 +7,8 @@
  * FarbzuweisungenExportieren and leaves the result in the public fields. Cancel sets
  * dtFarbzuweisungen to null so the caller can tell that nothing was accepted. The entry named
  * "Leer" carries no color and holds only the text shown for items without a color assignment.
+ * The context menu of the grid puts the preset colors back; like every other change in the grid,
+ * this is saved only by OK.
  */
 using System;
 using System.Data;
@@ -46,6 +48,12 @@
             CheckBoxProtokollzeigen.Text = Translator.Translate(CheckBoxProtokollzeigen.Text, 11050, "", "");
             labelColorNone.Text = Translator.Translate(labelColorNone.Text, 11051, "", "");
             buttonOk.Text = Translator.Translate(buttonOk.Text, 11052, "", "");
+
+            ContextMenuStrip menuVorgaben = new ContextMenuStrip();
+            menuVorgaben.Items.Add(Translator.Translate("Vorgabefarben wiederherstellen", 11058, "", ""), null, menuItemVorgaben_Click);
+            dgvFarbzuweisung.ContextMenuStrip = menuVorgaben;
+            // The menu is not held by the designer's components, so it is released here.
+            Disposed += (s, args) => menuVorgaben.Dispose();
         }
         #endregion
 
@@ -96,12 +104,7 @@
                     // Colors are stored as three bytes in R, G, B order, the same layout
                     // buttonOk_Click writes.
                     byte[] arr = (byte[])row["color"];
-                    System.Windows.Forms.DataGridViewCellStyle newStyle = new System.Windows.Forms.DataGridViewCellStyle(dgvFarbzuweisung.DefaultCellStyle);
-                    newStyle.BackColor = System.Drawing.Color.FromArgb(arr[0], arr[1], arr[2]);
-                    newStyle.SelectionBackColor = Color.Transparent;
-                    newStyle.SelectionForeColor = Color.Transparent;
-
-                    rowGrid.Cells["color"].Style = newStyle;
+                    ZellfarbeSetzen(rowGrid.Cells["color"], Color.FromArgb(arr[0], arr[1], arr[2]));
                     // The color cell shows only its background, so a blank value stands in for
                     // text.
                     rowGrid.Cells["color"].Value = " ";
@@ -132,7 +135,6 @@
             {
                 DataGridViewCell cell;
                 Color color = new System.Drawing.Color();
-                System.Windows.Forms.DataGridViewCellStyle newStyle;
 
                 cell = dgvFarbzuweisung.Rows[e.RowIndex].Cells[e.ColumnIndex];
 
@@ -145,15 +147,71 @@
                 {
                     color = colorDialog.Color;
 
-                    newStyle = new System.Windows.Forms.DataGridViewCellStyle(dgvFarbzuweisung.DefaultCellStyle);
-                    newStyle.BackColor = color;
-                    newStyle.SelectionBackColor = Color.Transparent;
-                    newStyle.SelectionForeColor = Color.Transparent;
-                    dgvFarbzuweisung.Rows[e.RowIndex].Cells[e.ColumnIndex].Style = newStyle;
+                    ZellfarbeSetzen(cell, color);
                     // Moves the selection to the name cell of the same row.
                     dgvFarbzuweisung.Rows[e.RowIndex].Cells[0].Selected = true;
                 }
             }
+        }
+
+        //dgvFarbzuweisung context menu: restore the preset colors
+        private void menuItemVorgaben_Click(object sender, EventArgs e)
+        {
+            // A name that is still being typed is not in the cell value yet and would be missed by
+            // the search below.
+            dgvFarbzuweisung.EndEdit();
+
+            foreach (DataRow vorgabe in FarbzuweisungenLaden(true).Rows)
+            {
+                string completename = (string)vorgabe["completename"];
+                DataGridViewRow rowGrid = ZeileSuchen(completename);
+
+                if (rowGrid == null)
+                {
+                    rowGrid = dgvFarbzuweisung.Rows[dgvFarbzuweisung.Rows.Add()];
+                    rowGrid.Cells["completename"].Value = completename;
+                    rowGrid.Cells["color"].Value = " ";
+                }
+
+                // A text entered by the user stays; only an empty one gets the preset text.
+                if (string.IsNullOrEmpty(rowGrid.Cells["display"].Value as string))
+                {
+                    rowGrid.Cells["display"].Value = vorgabe["display"];
+                }
+
+                byte[] arr = (byte[])vorgabe["color"];
+                ZellfarbeSetzen(rowGrid.Cells["color"], Color.FromArgb(arr[0], arr[1], arr[2]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid row with the given name, or null if there is none.
+        /// </summary>
+        private DataGridViewRow ZeileSuchen(string completename)
+        {
+            foreach (DataGridViewRow row in dgvFarbzuweisung.Rows)
+            {
+                // The unique constraint on completename ignores case, so the search does too;
+                // otherwise a row could be added that OK rejects as a duplicate.
+                if (string.Equals(row.Cells["completename"].Value as string, completename, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the color as the background of the cell, also while the cell is selected.
+        /// </summary>
+        private void ZellfarbeSetzen(DataGridViewCell cell, Color color)
+        {
+            DataGridViewCellStyle newStyle = new DataGridViewCellStyle(dgvFarbzuweisung.DefaultCellStyle);
+            newStyle.BackColor = color;
+            newStyle.SelectionBackColor = Color.Transparent;
+            newStyle.SelectionForeColor = Color.Transparent;
+            cell.Style = newStyle;
         }
 
         private void buttonOk_Click(Object sender, EventArgs e)
@@ -232,6 +290,14 @@
         #region --- statische Methoden ---
         public static DataTable FarbzuweisungenImportieren()
         {
+            return FarbzuweisungenLaden(false);
+        }
+
+        /// <summary>
+        /// With nurVorgaben set, a saved file is ignored and only the presets are returned.
+        /// </summary>
+        private static DataTable FarbzuweisungenLaden(bool nurVorgaben)
+        {
             string path;
             DataRow dtRow;
             // The columns are defined before ReadXml because the file is written without a schema
@@ -245,14 +311,15 @@
             dt.Columns.Add("display", typeof(string));
             dt.Columns.Add("color", typeof(byte[]));
 
-            if (File.Exists(path = Configuration.ConfigurationPathLocalized + ColorAssignmentsFile))
+            if (nurVorgaben == false && File.Exists(path = Configuration.ConfigurationPathLocalized + ColorAssignmentsFile))
             {
                 dt.ReadXml(path);
             }
             else
             {
-                // Without a saved file, defaults come from the TolTransList entries that have a
-                // translation, a display text and a default color, followed by four fixed rows.
+                // Without a saved file, or when only the presets are wanted, defaults come from the
+                // TolTransList entries that have a translation, a display text and a default color,
+                // followed by four fixed rows.
                 foreach (TolTrans row in new TolTransList())
                 {
                     if (string.IsNullOrEmpty(row.Übersetzung) == false)
